Reading extras from a reply always parses the odds groups of every event in it, even when the caller is interested in a few events. Let callers say which events they want extras for and skip the work for the others. Existing calls must behave as before.

GetExtras takes only the reply args, so a caller has no way to narrow the result. Every event that carries an extras object gets a fresh containers dictionary, an awaited ParseCommonExtrasLine call, a sort by Id and an entry in extras. A screen that follows one event probably throws most of that away. The event's long key is already type-checked before the parsing starts, but it is only read at the very end, in the extras.Add call, too late to save anything.

I want to read that key straight after its check and move on to the next event when the caller has given a set of keys and this one is not in it. Filtering the finished dictionary would be simpler, but it would still pay for all the parsing. The filter should match the key the result is indexed by, not the event's own key in the reply, because the former is what a caller uses to look things up. I keep the one-argument GetExtras as it is and have it forward to a two-argument overload with null, meaning no filter. An optional parameter would also suit plain calls, but it would break any place that passes the method as a delegate.

Take a reply with two events whose keys are 501 and 502, both with extras. Today both are parsed and the result has two entries. With 502 as the only wanted key, 501 is skipped before its containers are created and the result has one entry. With null, both come back as now. An empty collection is a real filter that matches nothing, so it gives an empty dictionary and not everything; the doc comment should say so.

The type check stays ahead of the filter, so an event with a malformed key is still caught whether or not a filter is given. The collection is read while the parse runs in its started task, so callers should not modify it until the call completes. Tests should pin the null, single-key and empty cases, plus a wanted key that is absent from the reply, which simply has no entry.

@@ -178,7 +178,18 @@
         /// Failures at every level inside the sports loop are only reported and skipped, so one bad
         /// event does not drop the rest; only a failure outside that loop nulls the result.
         /// </summary>
-        public async Task<BL.Managers.BetsManager.GetExtrasCompletedEventArgs> GetExtras(ApiCallCompletedEventArgs ea)
+        public Task<BL.Managers.BetsManager.GetExtrasCompletedEventArgs> GetExtras(ApiCallCompletedEventArgs ea)
+        {
+            return GetExtras(ea, wantedKeys: null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but parses only the events whose result key is in
+        /// wantedKeys. Null means every event; an empty collection matches none and gives an empty
+        /// result. The collection is read during the parse, so it must not be modified until the
+        /// returned task completes.
+        /// </summary>
+        public async Task<BL.Managers.BetsManager.GetExtrasCompletedEventArgs> GetExtras(ApiCallCompletedEventArgs ea, ICollection<long> wantedKeys)
         {
             // This stays null when the call already failed, so the args carry null extras together
             // with the incoming error.
@@ -223,6 +234,12 @@
                                                 if (BaseParser.HasOptionalAttribute(evPair.Value, global::e.a(36640), typeof(Dictionary<string, object>), eventPath))
                                                 {
                                                     BaseParser.CheckAttribute(evPair.Value, global::e.a(36388), typeof(long), eventPath);
+                                                    var extrasKey = (long)(evPair.Value as Dictionary<string, object>)[global::e.a(36388)];
+                                                    // Unwanted events are left out before their
+                                                    // groups are parsed, which is the costly part.
+                                                    if (wantedKeys != null && !wantedKeys.Contains(extrasKey))
+                                                        continue;
+
                                                     var containers = new Dictionary<long, SportEvent.GroupsContainer>();
                                                     await this.ParseCommonExtrasLine(containers, (evPair.Value as Dictionary<string, object>)[global::e.a(36640)] as Dictionary<string, object>, eventPath, e, ea);
                                                     // The containers are rebuilt, keyed by Id and
@@ -233,7 +250,7 @@
                                                     // A second event with the same key makes Add throw;
                                                     // that event is reported and skipped, and the first
                                                     // event's groups are kept.
-                                                    extras.Add((long)(evPair.Value as Dictionary<string, object>)[global::e.a(36388)], containers);
+                                                    extras.Add(extrasKey, containers);
                                                     containers = null;
                                                 }
                                             }
